When the selector is given more than one storage, a saved setting can appear to be lost. Writes go to the last storage, but reads stop at the first storage that has the key, so an older copy in an earlier storage keeps hiding the new value. Code that sets up a selector should be able to ask for written values and metadata to take precedence on later reads, with the other storages still serving keys the last one lacks. Existing setups that don't ask for this must keep today's read order, and writes and flushes must still go only to the last storage.

The selector treats reading and writing asymmetrically. Both `Get` overloads walk `ConfigStorageArray` from the first element and return on the first hit, while `Set` writes to the element at `ConfigStorageArray.Length - 1`. With one storage the two ends are the same object and nothing goes wrong. With two or more, a key that already exists in an earlier storage can be written successfully and still never be read back. The comment in the value `Set` admits as much: A's copy keeps shadowing the new value.

Take storages [A, B] where A holds 3 for some key and B holds nothing. Reading gives 3. Writing 5 stores it in B, and the next read through the selector asks A first, finds 3 and returns it. The 5 is in the right place but unreachable for as long as A has the key. Once the new read order is requested, the same read asks B first, gets 5 and stops. Before the write, B misses and the read moves on to A, so the answer is still 3.

Reordering the array at the call site doesn't solve this. Passing [B, A] makes B win on reads, but it also makes A the write target, because the last position decides where writes go. What is missing is a way to choose the read order separately from the write target. I add a constructor overload with a leading `lastWriteWins` flag. When it is true, the last storage is tried first and the rest follow in their given order.

I considered remembering which keys were written through this selector and reading only those from the last storage. That would need shared state guarded against concurrent use, and it would forget everything when the process ends: after a restart the value saved in B would be hidden by A again. An order fixed by the constructor gives the same answer before and after a restart. Writing to every storage isn't attractive either, since an earlier storage is probably placed there because it should not be modified.

The flag has to be opt-in. Someone may rely on an earlier storage overriding the last one, for instance to force a value, and reversing that silently would change their results. The existing constructor therefore chains to the new one with false. Many plugins in the program construct the selector with a single `XmlFileStorage`, or with an array containing just one storage; those calls still bind to the existing constructor, because a storage or an array of storages doesn't convert to `bool`.

The order itself lives in one private iterator, `GetReadOrder`, which both `Get` overloads enumerate. Values and metadata must agree on precedence, otherwise a value could come from B while its metadata came from A even though B has both. They are still looked up independently, so if B has only the value, the metadata still comes from A, as each lookup already falls through on its own. The iterator reads `ConfigStorageArray` on every call and keeps no second copy. The price is a small allocation per read, which I accept for configuration access.

The bounds matter here. With the flag set, the last storage is yielded first and the loop stops before `lastIndex`, so it isn't asked twice on a miss. For [A, B, C] the order becomes C, A, B; without the flag the loop runs to `lastIndex + 1` and gives A, B, C. With a single storage `lastIndex` is 0, so the flag yields that storage once and the loop does nothing. The fallback to the supplied default still happens only after every storage has missed.

Tests should pin down the [A, B] case in both modes, for values and for metadata, along with a key only A has and a key nobody has, where the default must be returned and flagged as such. A three-storage case should check the exact order and that no storage is queried twice. It is also worth checking how storages handle a written `ConfigValue<T>` that is marked as a default: if one drops the entry, a later read would fall through to A, which seems reasonable. The file's opening comment and the shadowing comment in `Set` both need to describe the two modes.

@@ -1,28 +1,55 @@
 /*
  * Chooses storages by their order in the array. Reads try each storage from first to last and
- * return the first hit. If every storage misses, they fall back to the supplied default. Writes
- * and flushes go only to the last storage. The base constructor rejects an empty array, so the
- * last index always exists here.
+ * return the first hit; with lastWriteWins they try the last storage before the others. If every
+ * storage misses, they fall back to the supplied default. Writes and flushes go only to the last
+ * storage. The base constructor rejects an empty array, so the last index always exists here.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Torritix.Obviria.Configuration.Selector
 {
     public sealed class FirstReadLastWriteSelector : ConfigSelector
     {
+        private readonly bool lastWriteWins;
+
         public FirstReadLastWriteSelector(params Storage.ConfigStorage[] configStorageArray)
+            : this(false, configStorageArray)
+        {
+        }
+
+        // With lastWriteWins set, reads try the last storage first, so what was written there is
+        // not hidden by an older copy in an earlier storage. The others keep their order.
+        public FirstReadLastWriteSelector(bool lastWriteWins, params Storage.ConfigStorage[] configStorageArray)
             : base(configStorageArray)
         {
+            this.lastWriteWins = lastWriteWins;
         }
 
         delegate T GetDefault<out T>();
         delegate TResult Translate<in TSource, out TResult>(TSource source);
         delegate bool TryGet<T>(string fullKey, out T result);
 
+        private IEnumerable<Storage.ConfigStorage> GetReadOrder()
+        {
+            int lastIndex = ConfigStorageArray.Length - 1;
+            if (lastWriteWins)
+            {
+                yield return ConfigStorageArray[lastIndex];
+            }
+
+            // Leave out the last storage here if it has already been returned above.
+            int count = lastWriteWins ? lastIndex : lastIndex + 1;
+            for (int i = 0; i < count; i++)
+            {
+                yield return ConfigStorageArray[i];
+            }
+        }
+
         internal override ConfigValue<T> Get<T>(string fullKey, Func<T> getDefaultValue)
         {
-            foreach (Storage.ConfigStorage cfgStorage in ConfigStorageArray)
+            foreach (Storage.ConfigStorage cfgStorage in GetReadOrder())
             {
                 // The stored value is wrapped with a false flag; only the fallback below passes
                 // true, which marks the value as a default.
@@ -38,7 +65,7 @@
 
         internal override ConfigMetadata Get(string fullKey, Func<ConfigMetadata> getDefaultMetadata)
         {
-            foreach (Storage.ConfigStorage cfgStorage in ConfigStorageArray)
+            foreach (Storage.ConfigStorage cfgStorage in GetReadOrder())
             {
                 if (cfgStorage.TryGetMetadata(fullKey, out ConfigMetadata metadata))
                 {
@@ -52,7 +79,8 @@
         internal override void Set<T>(string fullKey, ConfigValue<T> value)
         {
             // Example: with storages [A, B], a key found in A is read from A, but a write lands in
-            // B, so A's copy keeps shadowing the new value on later reads.
+            // B, so A's copy keeps shadowing the new value on later reads. With lastWriteWins, B is
+            // read before A and the new value is returned.
             ConfigStorageArray[ConfigStorageArray.Length - 1].SetValue<T>(fullKey, value);
         }
 
